Once a setting has been stored through the configuration class, it cannot be taken out again. Storing an empty text leaves an empty entry behind, which is not the same as the null that callers get for a setting that was never stored, and storing null fails. Callers should be able to clear a single stored setting, so that reading it in the running program gives null again and its entry is gone from the executable's config file. Clearing a setting that has no entry should do nothing and leave the file unwritten. Reading and storing settings must behave as they do now.

GetSetting distinguishes two states: a key that is present in appSettings gives its text, and a key that is absent gives null. SetSetting only ever moves a setting in one direction, from absent to present or from one text to another. Nothing here leads back to absent, so a program that treats null as "use the built-in behaviour" cannot return to it short of someone editing the config file by hand.

The obvious workarounds do not help. Suppose a setting holds "5". Calling SetSetting with an empty string makes the entry's value an empty string, and GetSetting then returns that, not null. Calling SetSetting with null reaches value.ToString() on a null reference and throws a NullReferenceException before anything is saved. With a removal operation, the same setting goes from "5" to having no entry, and the next GetSetting returns null, exactly as for a setting that was never stored.

I could let a null value passed to SetSetting mean removal. That would need no new member, but it would turn what is now a loud failure into silent deletion of a stored value, and a caller that passes null by mistake would lose data without noticing. A separate public method, RemoveSetting, states the intention at the call site and leaves SetSetting's treatment of null alone.

Removal needs the same surroundings as storing: open the executable's configuration for ConfigurationUserLevel.None, save with ConfigurationSaveMode.Modified, and refresh the appSettings section. The last step is easy to forget, and without it GetSetting would go on returning "5" from the cached section after the entry had left the file. Rather than repeat the three calls and the reasons written beside them, I move them into two private helpers, OpenConfiguration and SaveConfiguration, which both public methods use. SetSetting then performs the same calls in the same order with the same arguments.

The case of a setting without an entry deserves its own check. RemoveSetting looks the key up first and only removes and saves when the lookup finds something. For an absent key it opens the configuration, finds null, and returns; no save happens and no refresh either. This matters because the file belongs to the whole installation: a needless write could fail for a user without write access to it, even though there was nothing to change. When there is an entry, such a user gets the same kind of failure from the save as when storing a setting, and I let it reach the caller in the same way.

Because the config file is shared by every user of the installation, clearing a setting clears it for all of them. That follows from where settings are stored today, and the comment explaining it moves along with the opening call. The key still comes from GetName, so removal addresses exactly the entry that SetSetting writes. It cannot reach a value orphaned by renaming a Settings member, since no member yields the old name any more; the comment in GetName remains true.

The comment in GetSetting talks about an absent key, and there are now two ways to arrive there, so I extend it to mention removal. Code that reads a setting probably copes with null already, because a fresh installation may lack the key, but any place that is going to clear a setting should have its readers checked for that first.

A test should store "5", read it back with GetSetting, remove the setting, and expect null from GetSetting in the same process, which pins down the refresh. It should also reopen the configuration and confirm that the key is gone while a second stored setting keeps its value. A further case removes a setting that has no entry and checks that the file's contents do not change. Finally, storing a value again after removal should make GetSetting return the new text, which shows that clearing is not permanent.

@@ -19,8 +19,8 @@
         /// <returns></returns>
         public static string GetSetting(Settings Setting)
         {
-            // Returns null when the key is absent from appSettings, so callers must handle a
-            // missing setting.
+            // Returns null when the key is absent from appSettings, be it never stored or taken
+            // out by RemoveSetting, so callers must handle a missing setting.
             return ConfigurationManager.AppSettings[GetName(Setting)];
         }
 
@@ -31,9 +31,7 @@
         /// <param name="value">The value.</param>
         public static void SetSetting(Settings Setting, object value)
         {
-            // Opens the executable's own config file, so the change is shared by every user of
-            // this installation.
-            Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Configuration cfg = OpenConfiguration();
             // Adding a key that already exists would not replace its value, so an existing entry
             // is updated in place instead.
             if (cfg.AppSettings.Settings[GetName(Setting)] == null)
@@ -46,10 +44,22 @@
                 cfg.AppSettings.Settings[GetName(Setting)].Value = value.ToString();
             }
 
-            // Only changed elements are written back, which leaves the rest of the file as it was.
-            cfg.Save(ConfigurationSaveMode.Modified);
-            // Without the refresh, GetSetting keeps returning the value cached before the save.
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveConfiguration(cfg);
+        }
+
+        /// <summary>
+        /// Removes the setting, so that GetSetting returns null for it again.
+        /// </summary>
+        /// <param name="Setting">The setting.</param>
+        public static void RemoveSetting(Settings Setting)
+        {
+            Configuration cfg = OpenConfiguration();
+            // Without an entry there is nothing to change, so the file is not written.
+            if (cfg.AppSettings.Settings[GetName(Setting)] != null)
+            {
+                cfg.AppSettings.Settings.Remove(GetName(Setting));
+                SaveConfiguration(cfg);
+            }
         }
 
         /// <summary>
@@ -63,5 +73,28 @@
             // stored value.
             return System.Enum.GetName(typeof(Settings), Setting);
         }
+
+        /// <summary>
+        /// Opens the configuration for changing.
+        /// </summary>
+        /// <returns></returns>
+        private static Configuration OpenConfiguration()
+        {
+            // Opens the executable's own config file, so the change is shared by every user of
+            // this installation.
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Saves the changed configuration and makes GetSetting see it.
+        /// </summary>
+        /// <param name="cfg">The configuration.</param>
+        private static void SaveConfiguration(Configuration cfg)
+        {
+            // Only changed elements are written back, which leaves the rest of the file as it was.
+            cfg.Save(ConfigurationSaveMode.Modified);
+            // Without the refresh, GetSetting keeps returning the value cached before the save.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
